Code outside the linking system has no direct way to learn when an arena starts or finishes, or to ask whether it is running. Scripts that launch an arena directly, such as a trigger collider, can only poll or be wired as linked objects and catch a one-frame event window. Scripts should be able to subscribe to the arena starting and stopping, and to read whether it is currently running.

Today the only outward signal of the arena's state is `SendEvent`. After a launch or a stop it sets `needToSendEvent`, and for about a frame linked objects can pull an activable or disable event. After that `SendEvent` returns null. The flag `isStarted` is private. Callers that start the arena by calling `LaunchArena()` directly, as the trigger collider does, cannot tell afterwards whether the arena is running or when it ended. A HUD, a music switch or a door script would have to become an `ILinkedObject` and poll within that short window just to react to the end of a fight.

I want two plain C# events on the component, one raised when a launch completes and one when a stop completes, plus a read-only property that exposes `isStarted`. I prefer this to widening the `SendEvent` window, because that window is tuned for the link system through `RunNextFrame` and `needToStopEvent`, and stretching it would change what linked objects receive. I also prefer it to adding new actions to `OnLaunchArena` and `OnStopArena`, because those lists live in `GpeArenaData`, are authored data per flag, and aren't meant for runtime subscribers. The events pass the arena itself so one handler can serve several arenas.

Each event fires as the last step of its method. `OnArenaLaunched` fires after `UpdatableGameAction.StartAll(this)`, and `OnArenaStopped` fires after `UpdatableGameAction.StopAll(this)`. Subscribers therefore see the camera frame toggled and every configured action already run. `isStarted` is already flipped before each event fires, so a handler for `OnArenaStopped` can call `LaunchArena()` again and it is not rejected by the early return. A second `LaunchArena()` while running hits that early return and raises nothing, so launches are not double-counted. If the enemy list comes back null, the launch still completes and raises `OnArenaLaunched`. The stop event will never come, because `OnUpdate` requires a non-null list. That matches the existing behaviour and needs no special case. With no subscribers, the null check skips the invocation and nothing else changes. `SendEvent`, `ReceiveEvent` and the flags keep their current behaviour.

For example, take an arena with launch type CustomTrigger and two enemies in its room. Today an activable event calls `LaunchArena`, `SendEvent` briefly returns an activable event, and nothing else is observable from outside. With the change, the same event raises `OnArenaLaunched` once and `IsStarted` reads true. When the list's `Count` reaches 0, the next `OnUpdate` calls `StopArena`, which raises `OnArenaStopped` once, and `IsStarted` reads false. Sending the activable event a second time while the arena runs raises nothing.

A test should subscribe counters to both events and then send an activable event. It should assert one launch, `IsStarted` true, and zero stops. It should then resend the event and assert the launch count is still one. Emptying the list and calling `OnUpdate` should yield exactly one stop and `IsStarted` false.

@@ -39,6 +39,22 @@
     /// </summary>
     public CheapList<MagicCustomController> list;
 
+    /// <summary>
+    /// Raised at the end of LaunchArena, after the camera frame and every launch and updatable
+    /// action have been handled. Not raised when a launch is ignored because the arena is running.
+    /// </summary>
+    public event System.Action<GpeArena> OnArenaLaunched;
+    /// <summary>
+    /// Raised at the end of StopArena, after every stop action has run. isStarted is already
+    /// false, so a handler may launch the arena again.
+    /// </summary>
+    public event System.Action<GpeArena> OnArenaStopped;
+
+    /// <summary>
+    /// True between a launch and the following stop.
+    /// </summary>
+    public bool IsStarted { get { return isStarted; } }
+
     public void Connect(ILinkedObject receiverLinkedObject)
     {
         //Placeholder empty cause action
@@ -172,6 +188,11 @@
         }
 
         allData.CurrentData.UpdatableGameAction.StartAll(this);
+
+        if (OnArenaLaunched != null)
+        {
+            OnArenaLaunched(this);
+        }
     }
 
     void StopArena()
@@ -193,6 +214,11 @@
         }
 
         allData.CurrentData.UpdatableGameAction.StopAll(this);
+
+        if (OnArenaStopped != null)
+        {
+            OnArenaStopped(this);
+        }
     }
 
     protected override void LinkAllDependencies()
